The NR SEM results tables can show column headers in the wrong language. All thirteen lower-offset and thirteen upper-offset header labels are read from the string resources once, when the formatter type is first used, and kept for the life of the process. If the UI culture changes later, or a later caller runs under a different culture, the "Lower" and "Upper" tables still show the labels from that first moment. Headers should reflect the UI culture in effect when the results table is laid out. The attribute identifiers, their order and the group structure must not change.

The formatter holds four static tables. There is the group table mapping "Offset" to the subgroup names, the two thirteen-entry attribute lists, and the subgroup table mapping "Lower" and "Upper" to those lists. Every entry in the attribute lists is a tuple. Its first item is an AttributeTag enum member's name and its second is a column header label taken from the Strings resource class, such as Strings.OffsetMarginColumnHeaderLabel. Because the lists are static readonly fields with initializers, those resource properties are evaluated exactly once, during type initialization, on whatever thread first touches the type.

That is the cause of the problem. Resource classes of this kind probably look up each string through a resource manager using the current UI culture unless a culture has been pinned on the class. The header text is therefore a culture-dependent value, and freezing it in a static initializer captures one culture for good. The enum names, by contrast, are culture-independent. The subgroup names and the group table are plain literals and are not affected.

For example, take a process whose UI culture is culture A when Measurement first creates a MeasurementResultsFormatter, and which later runs under culture B. With the current lines, asking for subgroup "Lower" yields thirteen tuples. The fifth is ("SEM_Results_LowerOffset_Margin", the culture-A text of OffsetMarginColumnHeaderLabel), and it stays that way even though every lookup now happens under culture B. With the new lines, the same request under culture B yields ("SEM_Results_LowerOffset_Margin", the culture-B text). The identifier is the same, the position is the same, and only the label differs. "Upper" behaves identically with the UpperOffset tags.

My approach is to turn the two attribute lists into private static factory methods that build and return a new list on each call. The entries stay exactly as they are, in the same order and with the same tag-to-label pairing. Only the surrounding declaration changes from a field initializer to a method body that returns the collection initializer. The subgroup table becomes a factory as well. It creates the dictionary with "Lower" and "Upper" pointing at freshly built lists. The GetAttributeIdentifierAndDisplayNamePairsForSubGroup override then passes that fresh dictionary to the base overload instead of the static one.

I considered keeping the tag names static and storing a delegate per label that is invoked on lookup. That would need a different tuple shape, and the base overload expects lists of string pairs. So I would have to convert anyway, and I would gain nothing over simply building the pairs on demand. I also considered reading the labels once per formatter instance in a constructor. Measurement creates a formatter and hands it to the base grouping setup, so the instance probably lives as long as the measurement's table groupings. A per-instance snapshot would go stale in the same way, just later. Reading the labels at the moment the subgroup is asked for is the only option that guarantees the table reflects the culture at layout time.

The group table stays static. It holds only "Offset" and the _offsetSubGroups array, which contain no localized text, and GetSubgroups keeps its current behaviour. It still returns an empty sequence for an unknown identifier such as "Carrier" and still throws on null. The initialization-order comment on _groupDictionary remains true, since _offsetSubGroups is still a static field declared above it.

Several comments have to be corrected because they become false. The file header says all tables are static, built once per type and shared by every instance, which will no longer hold for the attribute and subgroup tables. The _offsetSubGroups comment names _subGroupDictionary as the place whose keys must match, and that field goes away. The comment on the subgroup table justifies its position by field initialization order, which stops mattering for a method. The comment in the override calls the table "this class's subgroup table", and it should now say that the table is rebuilt with current labels. The doc comments on the two lists should say that they build new lists and why.

Cost is not a concern. Each call allocates one dictionary, two lists of thirteen tuples, twenty-six enum-to-string conversions and twenty-six resource lookups. Results table layout happens at user-interface pace, not in a measurement inner loop. Building both lists even when only one subgroup is requested is slightly wasteful. The alternative would be a switch in the override that duplicates the key knowledge the dictionary already encodes, so I keep the dictionary shape and its single source for the "Lower" and "Upper" keys.

A side effect is that each caller now receives its own list instances rather than references into shared static state. The base overload probably returns the looked-up list, or an enumeration over it, more or less directly. If so, a caller that mutated what it received could previously have corrupted the table for every formatter, and now cannot. I will not lean on this in the task because I have not confirmed what the base method returns. It is a harmless consequence either way.

The edge cases are unchanged. An unknown subgroup identifier is handled entirely by the base overload, which receives a dictionary with exactly the same two keys as before, so whatever it does today for an unknown key it will still do. The same applies to a null subgroup identifier. The order of the thirteen entries is untouched, so column order in both tables stays the same. Measurement still constructs the formatter with the parameterless constructor and passes it to CreateDefaultResultsTablesGroupings, and nothing in that call changes.

Thread safety needs some thought. The static fields were safe because type initialization is serialized by the runtime. The new factories touch no shared mutable state; they only read resources and allocate locals. The generated resource class is probably safe for concurrent reads, so concurrent lookups on different threads with different UI cultures will each get their own culture's labels. Previously, whichever thread initialized the type imposed its culture on all of them.

A test should set CurrentUICulture to one culture, create a formatter and request "Lower". It should then switch to another culture for which the resources have a translation and request "Lower" again. The identifiers must be identical and in the same order, and the labels must equal the Strings properties read under the second culture. A second check should confirm that "Upper" returns thirteen pairs whose labels match "Lower" position by position, with UpperOffset tag names. Two calls should also return distinct list instances with equal contents.

@@ -3,8 +3,9 @@
  * one group, "Offset", which splits into "Lower" and "Upper" subgroups. Each subgroup maps to an
  * ordered list of result attribute tag names, each paired with a column header label. GetSubgroups
  * answers the group lookup itself, while the subgroup lookup is passed to the base class together
- * with the subgroup table. All tables are static, built once per type and shared by every
- * instance.
+ * with the subgroup table. The group table is static and shared by every instance, but the
+ * attribute lists and the subgroup table are rebuilt on each subgroup lookup so that the column
+ * header labels are read from the string resources under the UI culture current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// These names are the keys of _subGroupDictionary, so renaming one here without renaming
-        /// it there leaves that subgroup with no attribute list to find.
+        /// These names are the keys of the table built by CreateSubGroupDictionary, so renaming one
+        /// here without renaming it there leaves that subgroup with no attribute list to find.
         /// </summary>
         private static readonly string[] _offsetSubGroups = new[] { "Lower", "Upper" };
 
@@ -35,12 +36,15 @@
         };
 
         /// <summary>
-        /// Each tuple pairs the string name of a lower-offset result tag with its column header
-        /// label. The thirteen entries are kept in a List so their order is preserved, and the same
-        /// labels appear in the same order in the upper list.
+        /// Builds a new list in which each tuple pairs the string name of a lower-offset result tag
+        /// with its column header label. The labels are read on every call so they follow the
+        /// current UI culture instead of the culture in effect when the type was first used. The
+        /// thirteen entries are kept in a List so their order is preserved, and the same labels
+        /// appear in the same order in the upper list.
         /// </summary>
-        private static readonly List<(string attributeIdentifier, string displayName)> _lowerOffsetAttributeList =
-            new List<(string attributeIdentifier, string displayName)>()
+        private static List<(string attributeIdentifier, string displayName)> CreateLowerOffsetAttributeList()
+        {
+            return new List<(string attributeIdentifier, string displayName)>()
             {
                 (AttributeTag.SEM_Results_LowerOffset_MeasurementStatus.ToString(),
                     Strings.OffsetMeasurementStatusColumnHeaderLabel),
@@ -68,14 +72,16 @@
                 (AttributeTag.SEM_Results_LowerOffset_PeakFrequency.ToString(),
                     Strings.OffsetPeakFrequencyColumnHeaderLabel)
             };
+        }
 
         /// <summary>
-        /// Mirrors the lower list entry for entry, using UpperOffset tags with identical headers. A
-        /// column added to one side needs a matching entry on the other to keep the two tables
-        /// alike.
+        /// Builds a new list that mirrors the lower list entry for entry, using UpperOffset tags with
+        /// identical headers read under the current UI culture. A column added to one side needs a
+        /// matching entry on the other to keep the two tables alike.
         /// </summary>
-        private static readonly List<(string attributeIdentifier, string displayName)> _upperOffsetAttributeList =
-            new List<(string attributeIdentifier, string displayName)>()
+        private static List<(string attributeIdentifier, string displayName)> CreateUpperOffsetAttributeList()
+        {
+            return new List<(string attributeIdentifier, string displayName)>()
             {
                 (AttributeTag.SEM_Results_UpperOffset_MeasurementStatus.ToString(),
                     Strings.OffsetMeasurementStatusColumnHeaderLabel),
@@ -103,18 +109,21 @@
                 (AttributeTag.SEM_Results_UpperOffset_PeakFrequency.ToString(),
                     Strings.OffsetPeakFrequencyColumnHeaderLabel)
             };
+        }
 
         /// <summary>
-        /// Declared after both lists for the same initialization-order reason as _groupDictionary;
-        /// its keys must equal the names in _offsetSubGroups.
+        /// Builds the subgroup table from freshly created attribute lists, so its labels match the
+        /// current UI culture; its keys must equal the names in _offsetSubGroups.
         /// </summary>
-        private static readonly Dictionary<string, List<(string attributeIdentifier, string displayName)>>
-            _subGroupDictionary =
-                new Dictionary<string, List<(string, string)>>()
-                {
-                    { "Lower", _lowerOffsetAttributeList },
-                    { "Upper", _upperOffsetAttributeList }
-                };
+        private static Dictionary<string, List<(string attributeIdentifier, string displayName)>>
+            CreateSubGroupDictionary()
+        {
+            return new Dictionary<string, List<(string attributeIdentifier, string displayName)>>()
+            {
+                { "Lower", CreateLowerOffsetAttributeList() },
+                { "Upper", CreateUpperOffsetAttributeList() }
+            };
+        }
 
         /// <inheritdoc />
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
@@ -129,9 +138,10 @@
         public override IEnumerable<(string, string)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(
             string subGroupIdentifier)
         {
-            // Passes this class's subgroup table to the base overload; "Lower" and "Upper" are the
-            // only keys it holds.
-            return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
+            // Builds this class's subgroup table with labels in the current UI culture and passes it
+            // to the base overload; "Lower" and "Upper" are the only keys it holds.
+            return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(
+                subGroupIdentifier, CreateSubGroupDictionary());
         }
     }
 }
